Pressing the marker key while the RDS decoding or numeric summary view is showing switches an off marker to Position without giving it a trace. When the user later returns to a graph view, that marker already counts as on, so the key no longer assigns it the trace for that view. In views without graphs, the key should leave an off marker off. Graph views should behave as they do now.

The marker key handler tests only whether the selected marker's mode is Off. If it is, the handler sets the mode to Position straight away, and only afterwards switches on the current view to choose a trace. For the RDS and summary views that switch falls through to its default case, which does nothing, and the existing comment there admits that the marker has already been switched on by then. The cause is the order of things: the mode is committed before anyone asks whether the view has anything to put a marker on.

The harm outlasts the view. Take SelectedMarker at 1, so index 0, with that marker Off and View at RDSDecodingResults. Today the key leaves element 0 at Position with no trace chosen for it. If the user then moves to Quad and presses the key again, the Off test fails and the whole block is skipped, so the marker keeps whatever trace number it held before. With the new check the first press leaves element 0 Off, and the second press in Quad switches it on and picks the trace for the selected window, as it does for any fresh marker.

I want the decision made before the mode is written. Putting the mode back to Off in the default case would be shorter, but it would write the parameter twice, and anything that reacts to the mode would probably see the marker come on and go off again. Choosing the trace first and setting the mode last would also work, but it reverses the order in which the two parameters are written in the graph views, and I see no reason to risk that. So I name the five views that show graphs and treat everything else as having none. That matches the existing default case, and a view value added later without a trace assignment stays on the safe side too.

The view should be read once and used for both the check and the trace selection. With two separate reads, a view change landing between them could pass the check and still end in the default case, which is the very state I want to rule out. The comment in that default case also has to change, since it describes the behaviour being removed. The case itself can stay as a harmless end to the switch.

A marker that is already on is still left alone in every view, and only this block is guarded, so the rest of the key handling carries on as before. It still has to be checked that the base class's own marker key handling does not switch the marker on by itself. Tests should pin down that an Off marker stays Off in the RDS and summary views, that a later press in Quad gives it Position and the right trace, and that each of the four dual views still switches a marker on.

@@ -407,9 +407,29 @@
             int selectedMarkerNumber = selectedMarker.Value - 1;
             IEnumParameterArray markerModeArray = m_data.SafeGet<IEnumParameterArray>("MarkerMode");
 
+            // A marker needs a graph trace to sit on, and the RDS decoding and numeric summary
+            // views show no graphs. The view is read once so that this check and the trace
+            // selection below always agree.
+            ADemodViews_Stereo currentView = (ADemodViews_Stereo)m_data.SafeGet<IEnumParameter>("View").Value;
+            bool viewHasGraphs;
+            switch (currentView)
+            {
+                case ADemodViews_Stereo.Quad:
+                case ADemodViews_Stereo.AMPlusAF:
+                case ADemodViews_Stereo.FMPlusAF:
+                case ADemodViews_Stereo.PhaseLockedPlusAF:
+                case ADemodViews_Stereo.StereoBalance:
+                    viewHasGraphs = true;
+                    break;
+                default:
+                    viewHasGraphs = false;
+                    break;
+            }
+
             // Only a marker that is off gets switched on and assigned a trace; a marker already on
-            // keeps its trace.
-            if (((MarkerMode)markerModeArray[selectedMarkerNumber].Value) == MarkerMode.Off)
+            // keeps its trace. Without graphs an off marker stays off, so that the next press in a
+            // graph view can still assign its trace.
+            if (viewHasGraphs && ((MarkerMode)markerModeArray[selectedMarkerNumber].Value) == MarkerMode.Off)
             {
                 markerModeArray[selectedMarkerNumber].Value = MarkerMode.Position;
 
@@ -427,7 +447,7 @@
                 }               
                 // The trace depends on layout and window: in Quad, window 2 gives WaveformA, 3
                 // gives AFSpectrumA and any other gives RFSpectrumA.
-                switch ((ADemodViews_Stereo)m_data.SafeGet<IEnumParameter>("View").Value)
+                switch (currentView)
                 {
                     case ADemodViews_Stereo.Quad:
                         switch (curWindow)
@@ -467,8 +487,8 @@
                         if (curWindow == 3) markerTraceNumArr[selectedMarkerNumber].Value = MarkerTrace_Stereo.WaveformE;
                         else markerTraceNumArr[selectedMarkerNumber].Value = MarkerTrace_Stereo.AFSpectrumE;
                         break;
-                    // RDS and summary views assign no trace, though the marker has already been
-                    // switched to Position.
+                    // Views without graphs are ruled out before the marker is switched on, so
+                    // there is no trace to assign here.
                     default:
                         break;
                 }
